Several analyser tests rest on assumptions they never check. A lookup of an unknown type counts as correct even if no type can be found, the left-out Photo member is not shown to be configured at all, and the member selector test never shows that an ordinary person has Height and a writable Name. Other checks break off with a general exception, or complain about validation when the test data has merely moved. Each test should establish its own starting point and fail with an assertion that names the real cause. Keep every existing check.

The common fault in these tests is that the outcome they assert does not always follow from the behaviour they claim to cover. Some assertions are negative, saying that something is null, absent or hidden, and a negative assertion means little unless the same setup is known to produce the positive result. Others do catch a fault, but through an exception from a cast or from LINQ, or one step too late. I want both repaired without touching what is expected of the analyser.

The clearest case is the unknown type. The test asks CurrentAnalyser for typeof(Uri) in the view "Default" and expects null. An analyser whose GetOFEXMLTypeInfo returns null for every type passes that line just as well. The neighbouring assertions on "Person" and "Eine Person" go through extension methods, which probably end in the same lookup, but the test should not depend on that. Asking the same method for typeof(TPerson) first, and expecting a result named "Person", makes the null for Uri meaningful. With an analyser that always returns null, the present line passes, while the new one stops at the NotNull check.

The unknown view has a milder form of the same weakness. Only GetOFETypeIcon is called with "NoSuchView", and nothing nearby shows the icon lookup succeeding for a view that exists. The name lookup is shown succeeding for "Default" in the test's first assertion, so calling it with "NoSuchView" changes exactly one thing, the view. The existing comment states the rule for unknown views in general, so I expect the same exception type with the view name in its message. I keep the icon check, since it covers a different extension method.

The type info test says that the member with the unresolvable editor is left out and compares the member names with "Name" and "Height". If somebody dropped Photo from the XML, that comparison would still hold, and the test would no longer cover the omission. I therefore check that the loaded configuration contains Photo before looking at the analysed members. The path to it is the one the validation test already uses, so no new knowledge about the configuration's shape creeps in.

That path is positional: first view, third type, first group. In the validation test the result of RemoveAll is thrown away. Suppose the types in the XML are reordered and index 2 leads to a group without Photo. RemoveAll then returns 0, nothing changes, and the failure appears at Assert.Null on the validation result, which looks like a defect in the helper. Comparing the count with 1 moves the failure to the place where the assumption broke. With the present data the count should be 1, since validation reports a single error and removing Photo clears it.

I considered searching every view, type and group for Photo instead of using indexes. That would survive reordering, but it would also remove a valid member of the same name elsewhere, and it needs every nested list to be present, which still has to be checked. Keeping the path and verifying that it hits is smaller and says more when it goes wrong.

The selector test has a gap in its baseline. It shows that a TSecretPerson offers only Name and that Name is read-only, and its comment credits the selector with both. If Height were gone from the configuration, and Name were configured as read-only, the assertions would pass with a selector that does nothing. Looking at a plain TPerson first closes this: it must offer Name and Height, and its Name must be writable. The comment's wording, that Name becomes read-only, implies that it is writable to begin with.

I take that baseline before asking for the derived object. Whether the analyser shares member infos between calls is a separate question, and this test should not start to depend on the answer. Asserting the plain person's state first means that nothing done for the secret person can colour it.

The two setter checks use Single() from LINQ. If the numeric editor had two setters, Single() would throw an InvalidOperationException about the sequence, and the test would end as an unexpected error. Assert.Single enforces the same count, returns the element so that its Value can still be compared with 2 or 100.0, and reports a wrong count as an assertion failure. The converter also gets a null check, because a missing converter would otherwise surface as a NullReferenceException on TypeConverterType.

The typed list test has the same problem with its casts. If AsListOfType handed back a List<object>, the cast to List<string> would throw an InvalidCastException before any comparison. Asserting the container type says directly which type was expected and which one arrived. I use IsAssignableFrom and not IsType, because the cast accepts derived collections today and I do not want to narrow that. For the items "a", 1, "b" and null, the expected contents stay "a", "b", null for strings and 1 alone for int.

I leave the expected values alone throughout. Every name, number and message fragment checked today is still checked, and the additions are preconditions or stricter ways of reaching the same value. No new using directive is needed, since all of this comes from the assertion library and the LINQ calls already in use.

What deserves a look on the first run is the writable Name on the plain person and the exception from the name lookup in the unknown view, because both are deduced from comments. Should either fail, it would point to a mismatch between the comments and the behaviour or the configuration, which is worth knowing. The other preconditions follow from what the tests already require of the same data.

@@ -52,7 +52,12 @@
             Assert.Equal(new[] { "Einheit", "Gruppenname", "IsReadOnly" }, lHelper.GetUsedValueNameList(lConfig).OrderBy(s => s));
 
             // without the invalid member the configuration is valid
-            lConfig.TypeViewList[0].TypeConfigList[2].GroupConfigList[0].MemberConfigList.RemoveAll(m => m.MemberName == "Photo");
+            // The path to the member is positional. The count shows that it really leads to Photo, so
+            // a reordered XML fails here and does not look like a validation error below.
+            int lRemovedCount = lConfig.TypeViewList[0].TypeConfigList[2].GroupConfigList[0].MemberConfigList
+                .RemoveAll(m => m.MemberName == "Photo");
+            Assert.Equal(1, lRemovedCount);
+
             // Validate returns null, not an empty array, once no errors remain.
             Assert.Null(lHelper.Validate(lConfig));
         }
@@ -64,6 +69,13 @@
 
             Assert.Equal("Person", lInfo.Name);
             Assert.Equal("Kunde", lInfo.Values["Kategorie"]);
+
+            // Photo has to stand in the configuration, otherwise its absence from the type info
+            // would prove nothing.
+            TOFEConfig lConfig = TOFEConfig.LoadFromFile(ConfigFile());
+            Assert.Contains(
+                lConfig.TypeViewList[0].TypeConfigList[2].GroupConfigList[0].MemberConfigList,
+                m => m.MemberName == "Photo");
             // the member with the unresolvable editor is left out
             Assert.Equal(new[] { "Name", "Height" }, lInfo.Members.Select(m => m.MemberName));
 
@@ -76,9 +88,11 @@
             Assert.Same(TTestNumericEditor.NumericValueProperty, lHeight.Editor.EditorBindingProperty);
             // The numeric editor has exactly one property setter, with the value 2. The
             // converter's single setter below carries 100.0.
-            Assert.Equal(2, lHeight.Editor.PropertySetters.Single().Value);
+            // Assert.Single reports a wrong number of setters as a failed assertion.
+            Assert.Equal(2, Assert.Single(lHeight.Editor.PropertySetters).Value);
+            Assert.NotNull(lHeight.TypeConverter);
             Assert.Equal(typeof(TTestConverter), lHeight.TypeConverter.TypeConverterType);
-            Assert.Equal(100.0, lHeight.TypeConverter.PropertySetters.Single().Value);
+            Assert.Equal(100.0, Assert.Single(lHeight.TypeConverter.PropertySetters).Value);
             Assert.False(lHeight.IsReadOnly);
         }
 
@@ -87,23 +101,41 @@
         {
             Assert.Equal("Person", typeof(TPerson).GetOFETypeName("Default"));
             Assert.Equal("Eine Person", new TPerson().GetOFETypeDesc("Default"));
+
+            // A known type goes through the same call first. Without it, the null below could also
+            // come from an analyser that finds no type at all.
+            TOFEXMLTypeInfo lKnown = TOFEXMLAnalyser.CurrentAnalyser.GetOFEXMLTypeInfo("Default", typeof(TPerson));
+            Assert.NotNull(lKnown);
+            Assert.Equal("Person", lKnown.Name);
+
             // An unknown type yields null, while an unknown view name throws with that name in the
             // message.
             Assert.Null(TOFEXMLAnalyser.CurrentAnalyser.GetOFEXMLTypeInfo("Default", typeof(Uri)));
 
             InvalidOperationException lEx = Assert.Throws<InvalidOperationException>(() => typeof(TPerson).GetOFETypeIcon("NoSuchView"));
             Assert.Contains("NoSuchView", lEx.Message);
+
+            // The name lookup succeeds for "Default" above, so only the view can be the cause here.
+            lEx = Assert.Throws<InvalidOperationException>(() => typeof(TPerson).GetOFETypeName("NoSuchView"));
+            Assert.Contains("NoSuchView", lEx.Message);
         }
 
         [Fact]
         public void MemberSelector_HidesAndLocksMembersOfDerivedType()
         {
+            // The plain person is the baseline: it offers both members, and its Name is writable.
+            // Otherwise the checks below would also pass with a selector that does nothing.
+            TOFEXMLMemberInfo[] lPlainMembers = new TPerson().GetOFETypeInfo("Default").Members;
+            Assert.Equal(new[] { "Name", "Height" }, lPlainMembers.Select(m => m.MemberName));
+            Assert.False(lPlainMembers[0].IsReadOnly);
+
             TOFEXMLMemberInfo[] lMembers = new TSecretPerson().GetOFETypeInfo("Default").Members;
 
             // TSecretPerson's selector drops Height, and Name becomes read-only through
             // VisibleRead.
-            Assert.Equal("Name", lMembers.Single().MemberName);
-            Assert.True(lMembers.Single().IsReadOnly);
+            TOFEXMLMemberInfo lOnlyMember = Assert.Single(lMembers);
+            Assert.Equal("Name", lOnlyMember.MemberName);
+            Assert.True(lOnlyMember.IsReadOnly);
         }
 
         [Fact]
@@ -112,8 +144,14 @@
             object[] lItems = { "a", 1, "b", null };
 
             // Items of other types are dropped. For string, null is kept. For int, only 1 remains.
-            Assert.Equal(new List<string> { "a", "b", null }, (List<string>)lItems.AsListOfType(typeof(string)));
-            Assert.Equal(new[] { 1 }, (ObservableCollection<int>)lItems.AsObservableOfType(typeof(int)));
+            // The collection type is asserted, not cast, so a wrong one is reported as such.
+            List<string> lStrings = Assert.IsAssignableFrom<List<string>>(
+                lItems.AsListOfType(typeof(string)));
+            Assert.Equal(new List<string> { "a", "b", null }, lStrings);
+
+            ObservableCollection<int> lNumbers = Assert.IsAssignableFrom<ObservableCollection<int>>(
+                lItems.AsObservableOfType(typeof(int)));
+            Assert.Equal(new[] { 1 }, lNumbers);
         }
     }
 }
